The kickoff formation always puts a kicker in Slot_1, even though the slot accepts either a kicker or a punter. Teams whose punter also handles kickoffs have no way to build the default kickoff chart with a punter there. The default should stay a kicker.

Today `Kickoff(bool populateData)` calls `GenerateFormation()`, which builds a fresh `DepthChart`. It writes label "K" and `Enums.Position.K` into depth indexes 0 to 2 of `Slot_1`, and "CB" into every other slot. `GetPositionList(1)` returns K and P, so the formation itself says a punter is a valid Slot_1 player. The generator just never uses that option. Anyone who wants a punter kicking off has to rewrite those three entries by hand after construction.

I want to let the caller choose at construction time. I'll add a `Kickoff(bool populateData, bool punterKicksOff)` overload and pass the flag into `GenerateFormation`. The existing one-argument constructor chains to the new one with `false`, so `new Kickoff(true)` in the team's depth chart setup still gets exactly what it gets now. I considered a settable property read by a later call. That would mean rebuilding the chart after construction, and `GenerateFormation` is private and replaces the whole chart each time. A constructor argument keeps the choice next to the only place the chart is built. I'm not storing the flag as a field either. It would not be a ProtoMember, and a deserialized object would silently report the wrong value.

The flag only affects Slot_1. Both the label and `PrimaryPosition` switch, to "P" and `Enums.Position.P`, so they stay in step. Slots 2 to 11 keep CB. The `Name` and `Type` values stay unchanged. When `populateData` is false the flag is ignored, and the object stays as bare as the parameterless one. `GetPositionList` needs no change, because it already lists P for slot 1. The file header says Slot_1 holds a kicker, so that comment needs updating to mention the punter option.

Examples: `new Kickoff(true)` gives `Slot_1[0..2]` with "K"/K, both before and after. `new Kickoff(true, true)` gives "P"/P in those three entries and CB everywhere else. A test should check both of these, and check that `new Kickoff(false, true)` leaves the depth chart unpopulated.

@@ -1,6 +1,7 @@
 /*
  * Models the kickoff unit as a Formation subclass. With populateData true, it fills a new depth
- * chart with a kicker in Slot_1 and CB in every other slot. GetPositionList gives K or P for slot
+ * chart with a kicker (or the punter, if asked) in Slot_1 and CB in every other slot.
+ * GetPositionList gives K or P for slot
  * 1 and a shared nine-position list for slots 2 to 11. The two methods share no state;
  * GetPositionList answers the same way before or after the chart is built.
  */
@@ -17,10 +18,18 @@
         /// A false argument leaves the object as bare as the parameterless constructor does.
         /// </summary>
         public Kickoff(bool populateData)
+            : this(populateData, false)
+        { }
+
+        /// <summary>
+        /// With punterKicksOff true, Slot_1 holds a P instead of a K, for teams whose punter also
+        /// handles kickoffs. The flag has no effect when populateData is false.
+        /// </summary>
+        public Kickoff(bool populateData, bool punterKicksOff)
         {
             if (populateData)
             {
-                GenerateFormation();
+                GenerateFormation(punterKicksOff);
             }
         }
 
@@ -68,7 +77,8 @@
         /// Overwrites DepthChart with a new one before filling it, so calling this again discards
         /// any earlier assignments.
         /// </summary>
-        private void GenerateFormation()
+        /// <param name="punterKicksOff">Puts P rather than K in Slot_1.</param>
+        private void GenerateFormation(bool punterKicksOff)
         {
             DepthChart = new DepthChart(true);
 
@@ -80,8 +90,8 @@
             // Slot_11, is in the list GetPositionList gives for those numbers.
             for (int i = 0; i < 3; i++)
             {
-                DepthChart.Slot_1[i].SlotLabel = "K";
-                DepthChart.Slot_1[i].PrimaryPosition = Enums.Position.K;
+                DepthChart.Slot_1[i].SlotLabel = punterKicksOff ? "P" : "K";
+                DepthChart.Slot_1[i].PrimaryPosition = punterKicksOff ? Enums.Position.P : Enums.Position.K;
 
                 DepthChart.Slot_2[i].SlotLabel = "CB";
                 DepthChart.Slot_2[i].PrimaryPosition = Enums.Position.CB;
